When an analytics adapter reads a setting from the context with the Nullable option, a value of the wrong type is treated as if it were null. SetConfigFromContext and SetConfigEnumFromContext both overwrite the adapter's field with null, return true and log nothing, so a misconfigured adapter carries on as though its setup were fine. Nullable should excuse only a value that really is null. A value of the wrong type should fail with or without it: the usual critical message, a false result, and the field left as it was. All other outcomes must stay the same, and both helpers must agree.

Both helpers fetch the value from the "AnalyticsService" section and convert it with `as T` in the same expression. The `as` operator answers null in two different situations: when the stored value is null, and when it is a perfectly real object that is not a T. Once that line has run, the two cases look identical, and nothing later in the method can separate them.

The next condition is where this hurts. It fails only when `configVar == null` and the Nullable option is absent. Without Nullable, both a null and a mistyped value are rejected, which is right. With Nullable, both are accepted, and only one of them should be. The option says that the adapter can live without a value; it does not say that any object at all may sit under that key.

Take T as string, a field that currently holds "default", a context value of the integer 42, and Nullable as the option. Today `42 as string` gives null, the check on Nullable turns the condition false, null is assigned over "default", and the method returns true. The adapter has lost its earlier value, and no critical message says why. Whoever looks into it later finds a null setting and a clean log.

With the new lines the same input is judged before any conversion. The stored object is not null, so Nullable is never consulted; `42 is string` is false, so the value is refused. The existing critical message goes out with the key and the expected type, the method returns false, and the field still holds "default". That is the result this input already gets when Nullable is not given.

A genuine null is the case to protect. With Nullable set and null stored under the key, the present lines write null to the field and return true. The new check sees a null object, asks whether Nullable is set, and accepts it; `contextValue as T` is then null, and null is written just as before. Without Nullable the same null is refused, again as before. A string such as "live" passes `is string` and is stored whatever the options are.

The cure is to keep the raw object long enough to ask it the right question. I hold the result of GetData in an `object` local, decide on that, and convert only when the value has been accepted. The assignment can then use `as T` safely, because by that point the object is either a T or an allowed null. A direct cast would do as well there, but `as` matches how the code already reads.

I put the decision in a small private function instead of widening the condition in place. An inline version would need the raw value, the converted value and the option in one expression, and that is the sort of line where the two meanings of null got mixed up in the first place. As two steps, null first and type second, it reads the way the rule is spoken. It reuses CheckOption, so the option is tested exactly as it is elsewhere.

The enum variant has the same flaw because its body repeats the same steps, down to the messages. I could correct both copies, but then the rule would again live in two places that have to be kept in step by hand. Its constraint is `class, IComparable`, which is stricter than the plain `class` the general helper needs, so any T it accepts can be passed straight on. Having it call the general helper keeps its signature and gives it the general helper's results for every combination of options.

That delegation also has to hold for a missing key, since those branches leave the enum variant. They log the mandatory-property message and return false when Required is set, and otherwise return true without touching the field. The general helper's own comment states the same behaviour for a missing key, so an optional setting that is absent stays harmless. The `ref` argument is passed through, so a successful read still lands in the caller's field.

The visible effect on adapters is narrow but real. The concrete adapters derive from this class, and one that reads a Nullable setting whose context value has the wrong type now gets false where it used to get true. It will probably stop its setup at that point, which is what the return value is for. It is worth checking whether any adapter leans on the old leniency, though such a setting would only ever have reached it as null.

The comments need attention as well. The one on the general helper openly describes a mistyped value turning into null and being let through by Nullable, which would become false. The opening comment of the file speaks only of missing and null values as possible errors, so it should mention the wrong type too. The enum variant's comment should say that it hands over to the general helper.

Tests should pin down the four combinations of null or mistyped value, with and without Nullable, checking both the return value and the field. The field should start with a recognisable value so that an unwanted overwrite shows up. Only null with Nullable should succeed and clear it; the other three should return false and leave it alone. A correctly typed value and an absent optional key round this off, and running the same cases through the enum variant, for example with string as T, confirms that the two agree.

@@ -2,8 +2,9 @@
  * Base class for analytics adapters: subclasses supply the tracking and context-config members,
  * while this class keeps the owning service, a readiness flag and a lazily created logger. Its
  * helpers copy one value from the shared Context section "AnalyticsService" into a subclass field.
- * ConfigOptions flags decide whether a missing or null value counts as an error. On failure each
- * helper logs a critical message and returns false; otherwise it returns true.
+ * ConfigOptions flags decide whether a missing or null value counts as an error; a value of the
+ * wrong type always does. On failure each helper logs a critical message and returns false;
+ * otherwise it returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// A missing key is an error only when Required is set; otherwise the field is left
-        /// untouched and true is returned. A present value that is not a T becomes null through as.
-        /// That null fails unless Nullable is set, in which case null is written to the field.
+        /// untouched and true is returned. A present null fails unless Nullable is set, in which
+        /// case null is written to the field. A present value that is not a T always fails, with
+        /// or without Nullable. On every failure the field keeps the value it had.
         /// </summary>
         protected bool SetConfigFromContext<T>(ref T i_configVar, string i_contextKey, int i_options = 0) where T : class {
             var ctx = Context.Context.GetInstance ();
@@ -67,42 +69,25 @@
                 }
             }
             
-            T configVar = ctx.GetData ("AnalyticsService", i_contextKey) as T;
+            object contextValue = ctx.GetData ("AnalyticsService", i_contextKey);
             
-            if (configVar == null && !CheckOption(i_options, ConfigOptions.Nullable)) {
+            if (!IsValidConfigValue<T> (contextValue, i_options)) {
                 logger.Critical (String.Format (CONTEXT_DOES_NOT_CONTAIN_A_VALID_X_TYPE_Y, i_contextKey, typeof (T)));
                 return false;
             }
             
-            i_configVar = configVar;
+            // Either a T or a null that Nullable allows, so as cannot hide a wrong type here.
+            i_configVar = contextValue as T;
 
             return true;
         }
         
         /// <summary>
-        /// Same steps and results as SetConfigFromContext, with T further limited to IComparable.
+        /// Hands over to SetConfigFromContext, so steps and results are the same. Only T is
+        /// further limited to IComparable.
         /// </summary>
         protected bool SetConfigEnumFromContext<T>(ref T i_configVar, string i_contextKey, int i_options = 0) where T : class, IComparable {
-            var ctx = Context.Context.GetInstance ();
-            if (!ctx.ContainsData ("AnalyticsService", i_contextKey)) {
-                if (CheckOption (i_options, ConfigOptions.Required)) {
-                    logger.Critical (String.Format (CONTEXT_DOES_NOT_CONTAIN_MANDOTARY_X, i_contextKey));
-                    return false;
-                } else {
-                    return true;
-                }
-            }
-            
-            T configVar = ctx.GetData ("AnalyticsService", i_contextKey) as T;
-            
-            if (configVar == null && !CheckOption(i_options, ConfigOptions.Nullable)) {
-                logger.Critical (String.Format (CONTEXT_DOES_NOT_CONTAIN_A_VALID_X_TYPE_Y, i_contextKey, typeof (T)));
-                return false;
-            }
-            
-            i_configVar = configVar;
-
-            return true;
+            return SetConfigFromContext<T> (ref i_configVar, i_contextKey, i_options);
         }
         
         /// <summary>
@@ -113,5 +98,18 @@
         protected static bool CheckOption (int i_options, int i_option) {
             return (i_options & i_option) == i_option;
         }
+
+        /// <summary>
+        /// Judges the raw context value before it is converted, because as gives null both for a
+        /// stored null and for a value of another type. Nullable excuses only the stored null.
+        /// With T string and Nullable set, null is valid and the integer 42 is not.
+        /// </summary>
+        private static bool IsValidConfigValue<T> (object i_value, int i_options) where T : class {
+            if (i_value == null) {
+                return CheckOption (i_options, ConfigOptions.Nullable);
+            }
+
+            return i_value is T;
+        }
     }
 }
